The log helper offers Trace, Debug, Info, Warn, Error and Fatal methods, but the choice between them has no effect: every message reaches the log file. A busy session buries its failures under trace output, and nobody can turn that output down. Let the application choose the least severity that is written, and let callers ask whether a severity is currently written. Plain messages should count as informational, dumps as debug output, and logged exceptions as errors. Until someone chooses otherwise, everything must be written exactly as it is today.

The six format methods, from FatalFormat to DebugFormat, have the same body today: each one calls WriteToLogFile with the format and the arguments. The severity exists only in the method name, and it is lost at that call. WriteToLogFile therefore cannot tell a trace message from a fatal one, and nothing in the helper could decide to leave a message out. That is the cause of the problem, and it also shows where the missing information has to go.

Callers already make the distinction. Several of them go through DebugFormat, others through InfoFormat, WarnFormat or ErrorFormat, and they hand over a format and an argument array. So the program states its severities, and only the helper ignores them. I want to use what is already stated, without asking any caller to change. The public signatures therefore stay as they are, and only the private write method receives an additional parameter.

I add an ordered enum, Severity, which runs from Trace through Debug, Info, Warn and Error to Fatal. The order is the whole point, because the check is a single comparison between the severity of a message and the configured minimum. I nest the enum inside LoggingHelper instead of placing it in the namespace. Other code probably imports this namespace next to other logging types, and a new top-level name could become ambiguous there. The nested name cannot cause that.

The minimum is a property, MinimumSeverity, on the singleton. Its backing field starts at Severity.Trace, the lowest value, so every defined severity passes the check until somebody raises it. That keeps the present output by default, which matters because support work may depend on full logs. A constructor argument would not suit a class whose only instance is created by its own static field. Reading a setting from a configuration source would force a decision about storage that belongs to the application.

I considered putting the check into each of the six methods, but that would repeat the same condition six times, and a later method could easily forget it. With the check at the top of WriteToLogFile, each method only names its severity, and everything that writes goes through one gate. The gate stands before the lock statement, so a dropped message does not wait for another thread that is writing, and it is not formatted either.

The comparison itself lives in IsEnabled, which returns true when the severity is equal to or above the minimum. It is public because some callers may build costly arguments before they call TraceFormat or DebugFormat, and the helper cannot save that work after the fact. They can now ask first. WriteToLogFile uses the same method, so the answer a caller gets follows the same rule that the write path applies, as long as the minimum does not change in between.

Take TraceFormat("Loaded {0} items", 12). Under the present lines it writes "Loaded 12 items" in every case. Under the new lines it still does so while the minimum is Trace. Once the minimum is Severity.Warn, IsEnabled compares Trace with Warn, returns false, and the call leaves no line. WarnFormat with the same arguments still writes "Loaded 12 items", because the comparison includes equality. The text of a message that is written is the same in both versions.

Exceptions need more care than the format methods. LogException currently forwards to Dump, and Dump writes through DebugFormat. If I only gave the six methods their severities, an exception that ended an operation would count as debug output and disappear as soon as the minimum rose to Info. That would defeat the purpose, because those are the entries a reader wants to keep when the noise goes down. So LogException must write as an error.

Dump itself keeps the debug severity, since that is the method it calls today and its name suggests diagnostic output. To serve both, I move the body of Dump into a private method, WriteException, which takes the severity as a parameter. Dump passes Severity.Debug and LogException passes Severity.Error. Whether some caller uses Dump for real failures still has to be checked before anyone raises the minimum in production, and such a caller would be better served by LogException.

Take LogException("Import", ex) with the minimum at Error. With LogException still going through Dump at debug severity, this entry would vanish. With WriteException it is written, and the line still begins with "Import" followed directly by the exception text, because the format remains "{0}" joined with the escaped content. Dump("Import", ex) at the same minimum writes nothing. When ex is null, both methods still write only the header, each at its own severity.

WriteException also checks IsEnabled at its start, although WriteToLogFile checks again. The second check alone would give the right result, but the method would first build and escape the whole exception text and then throw it away. Dump is the case where that matters, because its severity is low and it is likely to be filtered. The cost of the extra comparison is negligible next to a stack trace, and a short comment explains why it is there.

Log has no severity in its name, so I have to choose one. Info is the natural reading of a plain message: it survives when only trace and debug output is turned off, and it goes away when somebody asks for warnings and above. Always writing it would leave a kind of message that the setting cannot control. Its rule that a message without arguments is not a format stays untouched, so braces in such a message are still doubled before the call. Its comment now states the severity.

One difference follows from dropping messages before formatting. TraceFormat("{0} of {1}", 3) throws a FormatException today, because the second argument is missing. It still does while the minimum is Trace, but with the minimum at Warn the faulty format is never evaluated and nothing is thrown. I accept that, since it can only happen after somebody has raised the minimum. The field is volatile because the minimum may be set on one thread while others are logging, and a message already past the check is simply written.

Tests should pin down the default first: with no minimum chosen, all six format methods, Log, Dump and LogException write their usual text. With the minimum at Warn, WarnFormat, ErrorFormat, FatalFormat and LogException must write, while TraceFormat, DebugFormat, InfoFormat, Log and Dump must not. IsEnabled should be checked just below, at and above the minimum. As the helper is a singleton, each test has to restore MinimumSeverity to Trace, or it would silently affect the tests that follow.

@@ -12,6 +12,20 @@
     {
         private string logFileName;
         protected readonly object locker = new object();
+        private volatile Severity minimumSeverity = Severity.Trace;
+
+        /// <summary>
+        /// Severity of a log message, ordered from the least to the most important.
+        /// </summary>
+        public enum Severity
+        {
+            Trace,
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
 
         /// <summary>
         /// Private Singleton constructor
@@ -54,58 +68,96 @@
         }
 
         /// <summary>
-        /// Put some information to log file.
+        /// The least severity that is written to the log file; messages below it are dropped.
+        /// The default is Trace, which writes every message.
+        /// </summary>
+        public Severity MinimumSeverity
+        {
+            get
+            {
+                return this.minimumSeverity;
+            }
+            set
+            {
+                this.minimumSeverity = value;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether messages of the given severity are currently written to the log file.
+        /// </summary>
+        public bool IsEnabled(Severity severity)
+        {
+            return severity >= this.minimumSeverity;
+        }
+
+        /// <summary>
+        /// Put a fatal message to the log file.
         /// </summary>
         public void FatalFormat(string format, params object[] args)
         {
-            this.WriteToLogFile(format, args);
-        }
-
-        /// <summary>
-        /// Put some information to log file.
+            this.WriteToLogFile(Severity.Fatal, format, args);
+        }
+
+        /// <summary>
+        /// Put a trace message to the log file.
         /// </summary>
         public void TraceFormat(string format, params object[] args)
         {
-            this.WriteToLogFile(format, args);
-        }
-
-        /// <summary>
-        /// Put some information to log file.
+            this.WriteToLogFile(Severity.Trace, format, args);
+        }
+
+        /// <summary>
+        /// Put an informational message to the log file.
         /// </summary>
         public void InfoFormat(string format, params object[] args)
         {
-            this.WriteToLogFile(format, args);
-        }
-
-        /// <summary>
-        /// Put some information to log file.
+            this.WriteToLogFile(Severity.Info, format, args);
+        }
+
+        /// <summary>
+        /// Put a warning to the log file.
         /// </summary>
         public void WarnFormat(string format, params object[] args)
         {
-            this.WriteToLogFile(format, args);
-        }
-
-        /// <summary>
-        /// Put some information to log file.
+            this.WriteToLogFile(Severity.Warn, format, args);
+        }
+
+        /// <summary>
+        /// Put an error message to the log file.
         /// </summary>
         public void ErrorFormat(string format, params object[] args)
         {
-            this.WriteToLogFile(format, args);
-        }
-
-        /// <summary>
-        /// Put some information to log file.
+            this.WriteToLogFile(Severity.Error, format, args);
+        }
+
+        /// <summary>
+        /// Put a debug message to the log file.
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            this.WriteToLogFile(format, args);
-        }
-
+            this.WriteToLogFile(Severity.Debug, format, args);
+        }
+
+        /// <summary>
+        /// Put a header and an exception to the log file as debug output.
+        /// </summary>
         public void Dump(string header, Exception ex)
         {
+            this.WriteException(Severity.Debug, header, ex);
+        }
+
+        private void WriteException(Severity severity, string header, Exception ex)
+        {
+            //do not build the exception text when it would be dropped
+            if (!this.IsEnabled(severity))
+            {
+                return;
+            }
+
             if (ex == null)
             {
-                this.DebugFormat("{0}", header);
+                this.WriteToLogFile(severity, "{0}", header);
                 return;
             }
 
@@ -117,16 +169,16 @@
                 content = content.Replace("}", "}}");
                 content = content.Replace("\r", "");
 
-                this.DebugFormat("{0}" + content, header);
-            }
-        }
-
-        /// <summary>
-        /// Put a message to the log file; the message is a format only when arguments follow it.
+                this.WriteToLogFile(severity, "{0}" + content, header);
+            }
+        }
+
+        /// <summary>
+        /// Put an informational message to the log file; the message is a format only when arguments follow it.
         /// </summary>
         public void Log(string format, params object[] args)
         {
-            this.WriteToLogFile(args.Length == 0 ? format.Replace("{", "{{").Replace("}", "}}") : format, args);
+            this.WriteToLogFile(Severity.Info, args.Length == 0 ? format.Replace("{", "{{").Replace("}", "}}") : format, args);
         }
 
         /// <summary>
@@ -134,11 +186,16 @@
         /// </summary>
         public void LogException(string message, Exception ex)
         {
-            this.Dump(message, ex);
-        }
-
-        private void WriteToLogFile(string format, object[] args)
-        {
+            this.WriteException(Severity.Error, message, ex);
+        }
+
+        private void WriteToLogFile(Severity severity, string format, params object[] args)
+        {
+            if (!this.IsEnabled(severity))
+            {
+                return;
+            }
+
             lock (locker)
             {
                 string message = string.Format(CultureInfo.InvariantCulture, format, args);
